When sending a violation update or saving a document reference goes wrong with an exception, the model logs it and returns a result as if the call had merely not succeeded. The calling code cannot tell a request that broke on the way from one the service answered without success, and the cause is left only in the trace log. Callers should be able to ask to be told about the exception behind such a failure, for both operations. Callers that do not ask must see no difference, and neither operation may start throwing.

Both Execute methods in ViolationModel end in the same catch block: it writes the exception to the trace log and lets the method carry on to its result. The header comment states the contract outright, that exceptions are logged instead of rethrown. That is a sensible default for screens and for background sending, but it means the exception object goes no further than the log line.

The result does not make up for that. The comment in ExecuteUpdate says the fresh ExecuteResult is what comes back if the invocation throws, because the assignment from the invoker never completes. Nothing in the catch block records anything on that result. A caller therefore holds an object that says, at best, that success was not marked, and a reply the service gave without success probably looks much the same.

The difference matters because the right reaction differs. A request that broke in transit is usually worth sending again later, while one the service considered and turned down usually is not. I know that both methods are called with outbox messages as their payload, which is exactly where that decision tends to be made. Today such code would have to guess, or somebody would have to read the trace.

The most direct fix would be to rethrow, but that breaks the stated contract and every present caller would need its own catch. A flag that switches rethrowing on is milder, yet it gives each method two ways of ending, and a caller that sets it loses the returned result. Putting the exception on ExecuteResult would be neat, but that type is shared and probably used by many other models, so widening it for this need is out of proportion.

I prefer an optional handler, an Action<Exception> named oExceptionHandler that defaults to null on both methods. The caller still awaits one result in the usual way, and only a caller that cares supplies the extra argument. The existing calls pass a single payload, so they compile as they are and take the default. The one usage that would not carry over is converting either method to a one-argument delegate, since optional parameters do not count there; I know of no such use, but it is worth a search.

Take an update whose invocation throws a TimeoutException with the message "no route". At present the trace gets "[ViolationModel:ExecuteUpdate] EXCEPTION E=" followed by the exception text, and the caller receives the fresh result with no hint of a timeout. With the handler in place the trace line is identical and the result is the same object, but the handler has also been given that very TimeoutException before the method returns. If the caller passes no handler, NotifyExceptionHandler returns at its null check and the outcome is what it is today.

The handler is foreign code running inside a catch block, so anything it throws would escape the Execute method and break the promise that these methods do not throw. I therefore invoke it inside its own try. If it throws an InvalidOperationException with the message "x" during an update, the trace gains "[ViolationModel:ExecuteUpdate] HANDLER EXCEPTION E=" plus that exception, and the method still goes on to its result. The different wording keeps the two kinds of failure apart when someone reads the log.

Order matters a little too. The original exception is logged first and handed over second, so the log holds the root cause even if the handler misbehaves. The handler is called at most once per call, because each method has a single catch block that reports to it, and it has finished its synchronous part before the result is traced. A caller can therefore set a local variable in the handler and safely read it after awaiting the method.

Action<Exception> rather than a function returning a Task is a deliberate limit. An async lambda passed as an Action becomes async void: its later failures would bypass my inner try and nobody would wait for it. Supporting asynchronous handlers would mean awaiting from the failure path, which is more machinery than noting an exception deserves. The recommended use is to record the exception and do any asynchronous work after the method returns, and the comment on the helper says so.

One corner deserves care: being told about an exception is not the same as knowing that the server did nothing. A timeout can strike after the request has been processed, and an exception could even come after success has been marked on the result. I leave the result alone in all these cases and make no claim about it from the handler. Whether to send again remains the caller's judgement, which is also why I do not build automatic retries into the model.

Since both methods need the same guarded call, it belongs in one private static helper that takes the method name for the trace text, the exception and the handler. Repeating the nested try in two catch blocks would invite them to drift apart. The header comment has to mention the new possibility, and the comment about the fresh result in ExecuteUpdate should point to the handler as the means of recognising that case.

Tests should pin down, for each of the two methods, that a throwing invocation reaches the handler exactly once with the same exception instance, that a result still comes back, and that a handler which throws does not make the method throw. A call without a handler should also complete quietly on failure, and a call that succeeds should never touch the handler. How to force the invocation to fail in a test still has to be checked; a service configuration that cannot be resolved is probably the easiest lever.

@@ -5,7 +5,10 @@
  * ViolationDataModel resolved from the TinyIoC container. GetViolations reads a company lot ID
  * from configuration and passes it to its overload. Both Execute methods follow one pattern: build
  * an empty ExecuteResult, hand it to ServiceInvoker with a success callback, return whatever
- * result comes back, and log exceptions instead of rethrowing them.
+ * result comes back, and log exceptions instead of rethrowing them. A caller that has to know about
+ * such an exception can pass an optional handler to either method. The handler receives the
+ * exception after it has been logged; it changes neither the returned result nor the rule that
+ * these methods do not throw.
  */
 #region USING DIRECTIVES
 
@@ -131,9 +134,41 @@
 
 		#endregion
 
+		#region EXCEPTION REPORTING
+
+		// Hands an exception caught by one of the Execute methods to the handler its caller passed
+		// in, if there is one. The handler runs synchronously, before the Execute method returns,
+		// so a caller can record the exception and act on it once it has the result. Asynchronous
+		// work belongs after the Execute call, because nothing here would wait for it.
+		private static void NotifyExceptionHandler (
+			string sMethodName,
+			Exception oException,
+			Action<Exception> oExceptionHandler
+		)
+		{
+			if (oExceptionHandler == null) {
+				return;
+			}
+
+			try {
+				oExceptionHandler (oException);
+			} catch (Exception ex) {
+				// The Execute methods promise not to throw, and a faulty handler must not break
+				// that promise, so its own exception is only logged.
+				Logger.Trace ("[ViolationModel:" + sMethodName + "] HANDLER EXCEPTION E=" + ex);
+			}
+		}
+
+		#endregion
+
 		#region UPDATE OPERATIONS
 
-		public async Task<ExecuteResult<UpdateResponsePayload>> ExecuteUpdate (UpdateRequestPayload oRequestPayload)
+		// oExceptionHandler is optional. It is called at most once, and only when the update ended
+		// in an exception; a response without success does not reach it.
+		public async Task<ExecuteResult<UpdateResponsePayload>> ExecuteUpdate (
+			UpdateRequestPayload oRequestPayload,
+			Action<Exception> oExceptionHandler = null
+		)
 		{
 			#region VARIABLES
 
@@ -144,6 +179,8 @@
 
 			// This fresh result is passed into the invoker, and it is what the method returns if
 			// the invocation throws, because the assignment below never completes in that case.
+			// The result itself does not say that this happened; a caller that needs to tell the
+			// case apart passes oExceptionHandler.
 			oResult = new ExecuteResult<UpdateResponsePayload> ();
 			try {
 				Logger.Trace ("[ViolationModel:ExecuteUpdate]");
@@ -164,6 +201,8 @@
 				Logger.Trace ("[ViolationModel:ExecuteUpdate] Invoke complete");
 			} catch (Exception ex) {
 				Logger.Trace ("[ViolationModel:ExecuteUpdate] EXCEPTION E=" + ex);
+				// Logged first, so the cause is on record whatever the handler does.
+				NotifyExceptionHandler ("ExecuteUpdate", ex, oExceptionHandler);
 			}
 			Logger.Trace ("[ViolationModel:ExecuteUpdate] oResult=" + oResult);
 
@@ -176,7 +215,12 @@
 
 
 
-		public async Task<ExecuteResult<SaveDocumentReferenceResponsePayload>> ExecuteSaveDocumentReference (SaveDocumentReferenceRequestPayload oRequestPayload)
+		// oExceptionHandler is optional and works as it does for ExecuteUpdate: it is called at most
+		// once, and only when saving the reference ended in an exception.
+		public async Task<ExecuteResult<SaveDocumentReferenceResponsePayload>> ExecuteSaveDocumentReference (
+			SaveDocumentReferenceRequestPayload oRequestPayload,
+			Action<Exception> oExceptionHandler = null
+		)
 		{
 			#region VARIABLES
 
@@ -205,6 +249,8 @@
 				Logger.Trace ("[ViolationModel:ExecuteSaveDocumentReference] Invoke complete");
 			} catch (Exception ex) {
 				Logger.Trace ("[ViolationModel:ExecuteSaveDocumentReference] EXCEPTION E=" + ex);
+				// Logged first, so the cause is on record whatever the handler does.
+				NotifyExceptionHandler ("ExecuteSaveDocumentReference", ex, oExceptionHandler);
 			}
 			Logger.Trace ("[ViolationModel:ExecuteSaveDocumentReference] oResult=" + oResult);
 
